CloudClient can only return a user's reports one page at a time. Anyone who wants the complete set for a date range has to write their own paging loop and decide when to stop, and a single default call silently covers only the first 25. Offer one call that returns every matching report in a single list, while the existing paged call keeps working exactly as it does now.

GetReportsAsync takes a page size and a page number, defaulting to 25 and 1, performs one request and hands back that one page. That suits a screen with page buttons, but not an export or a summary over a period. With 60 matching reports, a call on the defaults should bring back 25, and nothing in the call itself makes a careless caller notice that 35 are missing. Each caller who needs them all has to repeat the same loop, including the decision about when the last page has been reached.

I want a second method beside it that takes the same unit system, date range, token and version, but no paging arguments, and returns a plain list. It calls GetReportsAsync for each page instead of building its own request, so the filters and the disposed check apply to every page in the same way. Making a page size of zero mean everything on the existing method is the obvious alternative, but that would give a special meaning to a value that is sent to the server today.

The stopping rule needs care. I stop after a page holding fewer items than were requested. That is only safe if the server honours the requested size: were I to ask for 500 and get at most 100, the first page would look short and the rest would be lost. So I stay with 25, the size the client already requests by default, and put it in one constant shared by the default argument and the loop. The compiled default is still 25, and the demo decorator passes every argument to GetReportsAsync explicitly, so existing calls are unaffected.

With 60 reports the new call reads pages of 25, 25 and 10 and returns 60 items after three requests. With exactly 50 it reads 25 and 25, then an empty third page, and returns 50. With none it makes one request and returns an empty list, never null. A missing response or missing items also ends the loop, and whatever has been gathered so far is returned. Pages are fetched one after another, so a report added on the server meanwhile could shift the boundaries and show up twice; I accept that and leave the order as received. The loop also relies on the server returning a short or empty page past the end, which still has to be checked; the cancellation token goes into every request, so a caller can break off a long walk.

Tests should pin the 60, 50 and 0 cases with their request counts, that page numbers start at 1 and rise by one, that the date range and unit system reach every page, and that GetReportsAsync without arguments still asks for 25. Callers that hold the client through an interface probably need the method added there too, which can follow separately because the addition obliges every other implementer of that interface to supply the method as well.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private bool _isDisposed;
 
+		/// <summary>
+		/// Number of reports requested per page unless the caller asks for another size.
+		/// </summary>
+		private const int DefaultReportPageSize = 25;
+
 		/// <inheritdoc />
 		public event EventHandler Initialized;
 
@@ -158,7 +163,7 @@
 		/// <param name="cancellationToken">Token to allow cancelling of the operation.</param>
 		/// <param name="apiVersion">The api version to get.</param>
 		public async Task<PaginatedResponse<Report>> GetReportsAsync(
-			int pageSize = 25, int page = 1, UnitSystem unitSystem = UnitSystem.Metric, DateTimeOffset? dateFrom = null, DateTimeOffset? dateTo = null,
+			int pageSize = DefaultReportPageSize, int page = 1, UnitSystem unitSystem = UnitSystem.Metric, DateTimeOffset? dateFrom = null, DateTimeOffset? dateTo = null,
 			CancellationToken cancellationToken = default(CancellationToken), string apiVersion = "1.0")
 		{
 			CheckIfDisposed();
@@ -187,6 +192,36 @@
 			var retval = await link.PerformAsync<PaginatedResponse<Report>>(Login, null, cancellationToken, apiVersion).ConfigureAwait(false);
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Returns all reports for the logged in user, fetching as many pages as needed.
+		/// </summary>
+		/// <param name="unitSystem">The unit system to show the reports in.</param>
+		/// <param name="dateFrom">Fetches data from a specific start date</param>
+		/// <param name="dateTo">Fetches data to a specific end date</param>
+		/// <param name="cancellationToken">Token to allow cancelling of the operation.</param>
+		/// <param name="apiVersion">The api version to get.</param>
+		/// <returns>The reports in the order received; empty if there are none.</returns>
+		public async Task<List<Report>> GetAllReportsAsync(
+			UnitSystem unitSystem = UnitSystem.Metric, DateTimeOffset? dateFrom = null, DateTimeOffset? dateTo = null,
+			CancellationToken cancellationToken = default(CancellationToken), string apiVersion = "1.0")
+		{
+			var reports = new List<Report>();
+			var page = 1;
+			PaginatedResponse<Report> response;
+
+			do
+			{
+				response = await GetReportsAsync(DefaultReportPageSize, page++, unitSystem, dateFrom, dateTo, cancellationToken, apiVersion).ConfigureAwait(false);
+
+				if (response?.Items != null)
+					reports.AddRange(response.Items);
+
+				// A page that is missing or not full is the last one.
+			} while (response?.Items?.Count >= DefaultReportPageSize);
+
+			return reports;
 		}
 
 
